The configurations list has no way to delete a configuration. The toolbar offers Add, Edit, Copy and Settings, and the grid only reacts to its edit command, so copies made by Copy Configuration pile up with nothing to remove them except the database. The control already knows how to delete safely and refuses to delete the default configuration. Users should be able to delete the selected configuration from the toolbar or from the grid's own delete command. Refusing the default configuration must show a message that explains why, not silently do nothing.

The control lists configurations in a RadGrid and turns toolbar actions into navigation. EditBase_ActionEvent switches on the action name and handles Add, Edit, Copy and Settings. The grid's ItemCommand handler only looks at RadGrid.EditCommandName. It cancels the grid's built-in edit mode and navigates to eConfigurationSettings for that row. DeleteItem is public and already written. It loads the configuration, skips it when it is missing or IsDefault, and otherwise calls DeleteConfiguration and raises a nav event back to "eConfigurations". Nothing in the switch or in ActionList leads there, so a user cannot reach the delete logic. Meanwhile CopyItem keeps inserting "Office copy", "Office copy copy" and so on, with no way to clean them up from the admin screens.

The gap is in wiring, not in logic. The rule that the default configuration is never deleted already lives in DeleteItem. I want every delete path to go through it and not reimplement the check.

There are two entry points a user expects. The first is a toolbar button, which fits how Edit, Copy and Settings work. I add a "Delete" ActionInfo to ActionList, between Copy and Settings, using the plain three-argument constructor with "Delete Configuration" and an icon under ~/images/icons/. The summary on ActionList says each name there must match a case in EditBase_ActionEvent, so I add a matching "Delete" case. Like the other selection-based cases, it only acts when rgListItems.SelectedValue is not null, and it parses the value as a Guid before calling DeleteItem. The comment above the switch says the other cases need a selected row, and that stays true. I use the three-argument constructor on purpose. The Settings entry passes string.Empty, true and false to a longer overload, and this file does not establish what those flags mean, so I don't guess at them.

The second entry point is the grid's own delete command. RadGrid raises ItemCommand with RadGrid.DeleteCommandName when a delete column or a button with that command name is clicked. The grid markup probably has no such column today, but handling the command costs nothing when it is absent. If someone adds the column later, the delete still goes through DeleteItem instead of the grid's automatic data-source delete, which would bypass the default check. So the handler gets an else-if branch that sets e.Canceled = true, for the same reason the edit branch does, and calls DeleteItem with the row's configuration id.

Both grid branches now need the same lookup: find the row by e.Item.ItemIndex, read the ConfigurationId data key and parse it into a Guid. I move that expression into a small private helper that takes the GridItem, and carry the existing comment about the lookup along with it. The edit branch keeps the same behaviour and calls the helper. I don't change how the row is found or which key is read, so edit navigation still targets the same configuration as before.

The second part of the request is feedback when the default configuration is refused. Today DeleteItem simply falls through when IsDefault is true. That was harmless while nothing could call it, but from a toolbar button it would look like a broken click: the list stays, the row stays, and nothing explains why. I split the combined condition. A missing record still returns quietly with no navigation, since there is nothing sensible to say about a row that vanished under the user. A default configuration returns after showing the message "The default configuration cannot be deleted." The success path is unchanged: DeleteConfiguration(id) and then RaiseNavEvent(this, new NavEventArgs("eConfigurations", id)).

For the message I use ScriptManager, which the file already uses in Page_Init for the double-click script. RegisterStartupScript is its sibling and runs after the page or partial update renders, which suits an alert. It lives in a private ShowMessage helper. The key is built from ClientID so two instances would not collide, and the type is eConfigurations so it never clashes with the "ClientEvents" block registered under EditBase. The message is a fixed literal with no quotes or line breaks, so I place it straight into the alert call without encoding. The helper's comment states that assumption so a later caller doesn't pass free text through it.

I considered returning a bool from DeleteItem so callers could decide what to show. That would change a public method's signature for no current caller's benefit. The control already owns its own navigation and messaging, so it should own this message too. I also considered disabling the toolbar button while the default row is selected. The action list is a fixed property with no access to the selection, and selection changes happen client-side, so that would need much more machinery than the feature warrants.

Take the examples. With "Office" marked IsDefault and selected, clicking Delete today is impossible because there is no button. Even a direct DeleteItem call would skip the delete and raise nothing. Under the new lines, the Delete case parses the selected Guid and DeleteItem finds IsDefault true. It registers the alert and returns, so no DeleteConfiguration call and no navigation happen, and the row remains. With "Office copy" selected and IsDefault false, the same path reaches DeleteConfiguration for that id. It then raises the nav event to "eConfigurations", which the host probably answers by reloading the list without that row. With nothing selected, SelectedValue is null and the case does nothing, just like Edit and Copy.

One edge case is a row deleted by someone else between render and click. SelectConfiguration returns null, and DeleteItem returns without a message or navigation, which matches the existing behaviour for that case. Another is the grid delete command arriving on a row whose data key is empty. The Guid constructor would throw, exactly as the edit branch already would for the same row, so the delete path is no weaker than edit.

Something still to check is whether DeleteConfiguration removes the configuration's settings or leaves them behind. CopyItem inserts settings row by row under the new id, so deleting a copy should ideally take those rows with it. That is probably handled in the controller or by the database, and I leave the data layer alone here. There is also no confirmation prompt on the toolbar button. That may be worth adding once the meaning of the extended ActionInfo arguments is confirmed.

The file header describes which actions act on SelectedValue and which grid commands are handled. I update it to include Delete and the grid's delete command, and to say that the default configuration is refused with a message. Otherwise the header would no longer match the code.

A test should pin down four things. Deleting a non-default configuration calls DeleteConfiguration once and raises a nav event to "eConfigurations" with that id. Deleting the default configuration registers exactly one startup script and raises no navigation. A missing id does neither. The Delete action with no selection is a no-op. A grid-level test should confirm that the delete command is cancelled, so the grid never attempts its own delete.

@@ -1,9 +1,10 @@
 /*
  * Lists all configurations in a RadGrid sorted by name and turns toolbar actions and grid edit
  * commands into navigation events. Page_Init attaches the grid's ItemCommand handler and registers
- * common.DblClickScript. Page_Load binds the grid only while it has no rows. Edit, Copy and
+ * common.DblClickScript. Page_Load binds the grid only while it has no rows. Edit, Copy, Delete and
  * Settings act on the grid's SelectedValue, parsed as a Guid, and do nothing when no row is
- * selected.
+ * selected. The grid's delete command removes that row's configuration the same way. The default
+ * configuration is never deleted, and the user is shown a message saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
                 // Cancelling stops the grid from entering its own edit mode, so the edit command
                 // becomes a move to the settings screen of that row's configuration.
                 e.Canceled = true;
-                // The row is found by its item index, and its ConfigurationId data key is parsed
-                // into a Guid.
-                Guid selectedItemId = new Guid(rgListItems.Items[e.Item.ItemIndex].GetDataKeyValue("ConfigurationId").ToString());
+                Guid selectedItemId = GetItemConfigurationId(e.Item);
                 RaiseNavEvent(this, new NavEventArgs("eConfigurationSettings", selectedItemId));
+            } else if (e.CommandName == RadGrid.DeleteCommandName) {
+                // Cancelling stops the grid from running its own automatic delete, so the row's
+                // configuration goes through DeleteItem and the default configuration stays
+                // protected.
+                e.Canceled = true;
+                DeleteItem(GetItemConfigurationId(e.Item));
             }
+        }
+
+        private Guid GetItemConfigurationId(GridItem item) {
+            // The row is found by its item index, and its ConfigurationId data key is parsed
+            // into a Guid.
+            return new Guid(rgListItems.Items[item.ItemIndex].GetDataKeyValue("ConfigurationId").ToString());
         }
 
         public void BindGridItems() {
@@ -81,12 +92,23 @@
             // Delete configuration if it is not currently the default configuration.
             ConfigurationController configController = new ConfigurationController();
             ConfigurationInfo config = configController.SelectConfiguration(id);
-            // A missing record or the default configuration is left alone, and no navigation is
-            // raised.
-            if (config != null && !config.IsDefault) {
-                configController.DeleteConfiguration(id);
-                RaiseNavEvent(this, new NavEventArgs("eConfigurations", id));
+            // A missing record is left alone, and no navigation is raised.
+            if (config == null) return;
+            // The default configuration is kept as well, and the user is told why so that the
+            // click does not appear to do nothing.
+            if (config.IsDefault) {
+                ShowMessage("The default configuration cannot be deleted.");
+                return;
             }
+            configController.DeleteConfiguration(id);
+            RaiseNavEvent(this, new NavEventArgs("eConfigurations", id));
+        }
+
+        private void ShowMessage(string message) {
+            // Messages are fixed texts without quotes or line breaks, so they are placed in the
+            // alert call as they are. The key carries the control's client id so one message is
+            // registered per control and request.
+            ScriptManager.RegisterStartupScript(this, typeof(eConfigurations), ClientID + "_Message", "alert('" + message + "');", true);
         }
 
         public override void EditBase_ActionEvent(object sender, ActionClickArgs e) {
@@ -104,6 +126,10 @@
                     if (rgListItems.SelectedValue != null)
                         CopyItem(new Guid(rgListItems.SelectedValue.ToString()));
                     break;
+                case ("Delete"):
+                    if (rgListItems.SelectedValue != null)
+                        DeleteItem(new Guid(rgListItems.SelectedValue.ToString()));
+                    break;
                 case ("Settings"):
                     if (rgListItems.SelectedValue != null)
                         RaiseNavEvent(this, new NavEventArgs("eConfigurationSettings", new Guid(rgListItems.SelectedValue.ToString())));
@@ -120,6 +146,7 @@
                 actions.Add(new ActionInfo("Add", "Add Configuration", "~/images/icons/add.png"));
                 actions.Add(new ActionInfo("Edit", "Edit Configuration", "~/images/icons/edit.png"));
                 actions.Add(new ActionInfo("Copy", "Copy Configuration", "~/images/icons/copy.png"));
+                actions.Add(new ActionInfo("Delete", "Delete Configuration", "~/images/icons/delete.png"));
                 actions.Add(new ActionInfo("Settings", "Change Settings", "~/images/icons/configsetting.png", string.Empty, true, false));
                 return actions;
             }
